Log lines near midnight and after clock changes come out wrong. Each entry reads the clock twice, once for the file name and once for the time stamp. An entry written right at midnight can land in the previous day's file with the next day's time on it. The once-a-minute limit on silent-error logging is measured on the wall clock. When that clock moves backwards (daylight-saving fall-back, a manual correction or a time sync), a location that just logged stays muted until the clock catches up, which can be an hour or more. Both cases should give consistent, correctly limited entries.

Every entry goes through either Write or Sql. Both take the shared lock L, create the target folder and append one line with File.AppendAllText. Each builds the file name from DateTime.Now.ToString("yyyyMMdd") and then calls DateTime.Now a second time for the "HH:mm:ss.fff" stamp. The comment in Write already admits that a line written just after midnight can carry the new day's time in the previous day's file. Nothing stops it, and Sql has the same split without a comment.

Here is a concrete case. A call enters Write when the first DateTime.Now returns 23:59:59.9996 on some day D, so the file is D.log. A moment later the second DateTime.Now returns 00:00:00.0002 on D+1, and the line "00:00:00.000  ..." goes into D.log. Anyone sorting or reading the day's log sees a line stamped after the day ended. The next day's file is missing the first entry that belongs to it by its own stamp. With a single instant read once, the same call writes "23:59:59.999  ..." into D.log, and file and stamp agree.

The second weakness is in Sessiz. The throttle stores DateTime.Now per file:line key in sessizSon and returns early while DateTime.Now - son is below one minute. That test assumes the wall clock only moves forward. Suppose a location logs at 02:59:30, and at 03:00 the clock falls back to 02:00. Shortly after, at 02:00:10 local time, the difference is about minus 59 minutes 20 seconds. That is less than one minute, so the call returns and nothing is logged. The location stays silent until the clock passes 03:00:30 again, roughly an hour. A correction that sets the clock back by a day mutes it for a day. These are exactly the hidden failures Sessiz exists to surface, so losing them for that long defeats its purpose.

For the throttle I measure elapsed time on Environment.TickCount64 instead of the wall clock. It is monotonic, unaffected by time zone or clock adjustments, and it is cheap. The dictionary becomes a map from location to tick value, and the one-minute window becomes a 60 000 millisecond constant. I considered clamping negative differences, treating them as "window elapsed". That handles a backward jump, but a forward correction would still cut the window short, and the code would still depend on a clock that is not meant for measuring intervals. The file already targets a runtime with file-scoped namespaces, so TickCount64 is available. In the fall-back example the tick difference keeps growing normally. The next error at that location after 60 seconds is logged no matter what the wall clock reads.

For the midnight split, the obvious fix is to read DateTime.Now once into a local in both Write and Sql. The two methods differ only in folder and file-name prefix, so I fold the shared part into one private helper. It takes the folder, the prefix ("SQL_" for Sql, empty for Write) and the message. It reads the instant once, creates the folder and appends the line. Both public methods keep their lock (L) and their try/catch, so the helper runs under the caller's lock and its exceptions are still swallowed by the caller. Nothing reaches the catch blocks at call sites. The resulting file names are the same as today: the LogSql folder still gets SQL_<yyyyMMdd>.log and the LogPos folder still gets <yyyyMMdd>.log, with the same two-space separator. Existing files and anything that reads them keep working.

The comments need matching fixes. The midnight remark in Write becomes false, so it goes. The note that the folder is created on every call moves to the helper, where the CreateDirectory call now lives. Sql keeps the remark that L serializes SQL and POS writes. The throttle comment in Sessiz keeps its description of per-location throttling, including that a different exception inside the window is dropped. It gains a sentence explaining why the tick counter is used.

The callers need no change. Write, Sql and Sessiz keep their signatures, and call sites pass plain strings or an exception with an optional name. The only visible differences are that a line written across midnight is stamped with the same day as its file, and that Sessiz no longer goes quiet after the clock is moved back. sessizSon is private and only its value type changes, so nothing outside the class depends on it.

One edge remains. TickCount64 starts near zero at boot, but the first lookup for a location finds no entry, so it logs as before. A wrap-around is not a practical concern for a 64-bit millisecond counter. Because the dictionary stores only the last tick per location, memory use is the same as before.

A test should pin down both behaviours. For the throttle, two Sessiz calls from the same line inside 60 seconds should produce one line, while a call after the window produces a second, independent of any DateTime.Now change. Since the clock source is static, this is easiest to check by waiting or by asserting the stored values are tick-based. For the write path, every line in a day's file should carry a stamp that belongs to that day, and the SQL file should still be named SQL_ plus the date in the SQL folder.

@@ -13,7 +13,9 @@
 {
     static readonly object L = new();
     /// <summary>Sessiz catch'leri BOĞMA için: aynı hatadan dakikada bir satır (spam engeli).</summary>
-    static readonly Dictionary<string, DateTime> sessizSon = new();
+    static readonly Dictionary<string, long> sessizSon = new();
+    // Throttle window in milliseconds, measured on Environment.TickCount64 rather than the wall clock.
+    const long SessizAralikMs = 60_000;
 
     /// <summary>
     /// Sessiz catch'lerin YERİNE — hatayı yutmaz, dosya+satır+hata sınıfı+mesajla loga düşürür.
@@ -29,12 +31,16 @@
         try
         {
             string konum = $"{Path.GetFileName(dosya)}:{satir}";
+            long simdi = Environment.TickCount64;
             lock (sessizSon)
             {
                 // Throttle per file:line only; the same location logs at most once per minute, and
                 // a different exception at that location inside the window is dropped too.
-                if (sessizSon.TryGetValue(konum, out var son) && DateTime.Now - son < TimeSpan.FromMinutes(1)) return;
-                sessizSon[konum] = DateTime.Now;
+                // Elapsed time comes from the monotonic tick counter, so a wall-clock change
+                // (daylight-saving fall-back, manual or time-sync correction) cannot mute a
+                // location for longer than the window.
+                if (sessizSon.TryGetValue(konum, out var son) && simdi - son < SessizAralikMs) return;
+                sessizSon[konum] = simdi;
             }
             // Written outside the sessizSon lock; Write takes its own lock L, so the two locks are
             // never held together.
@@ -52,12 +58,8 @@
         {
             lock (L)
             {
-                // Created on every call so a deleted folder is recreated; the shared lock L also
-                // serializes SQL and POS writes.
-                Directory.CreateDirectory(Klasorler.LogSql);
-                File.AppendAllText(
-                    Path.Combine(Klasorler.LogSql, "SQL_" + DateTime.Now.ToString("yyyyMMdd") + ".log"),
-                    DateTime.Now.ToString("HH:mm:ss.fff") + "  " + msg + Environment.NewLine);
+                // The shared lock L serializes SQL and POS writes.
+                Ekle(Klasorler.LogSql, "SQL_", msg);
             }
         }
         catch { }
@@ -69,14 +71,21 @@
         {
             lock (L)
             {
-                string dir = Klasorler.LogPos;
-                Directory.CreateDirectory(dir);
-                // Date and time are read separately, so a line written just after midnight can
-                // carry the new day's time in the previous day's file.
-                File.AppendAllText(Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd") + ".log"),
-                    DateTime.Now.ToString("HH:mm:ss.fff") + "  " + msg + Environment.NewLine);
+                Ekle(Klasorler.LogPos, "", msg);
             }
         }
         catch { }
     }
+
+    // Appends one line to <onEk><yyyyMMdd>.log in dir. The clock is read once, so the file's day and
+    // the line's time stamp always come from the same instant, even across midnight. The caller
+    // holds L and swallows any exception.
+    static void Ekle(string dir, string onEk, string msg)
+    {
+        DateTime an = DateTime.Now;
+        // Created on every call so a deleted folder is recreated.
+        Directory.CreateDirectory(dir);
+        File.AppendAllText(Path.Combine(dir, onEk + an.ToString("yyyyMMdd") + ".log"),
+            an.ToString("HH:mm:ss.fff") + "  " + msg + Environment.NewLine);
+    }
 }
